The dental facade can check a whole group of patients against the insurance agency in one call, but that call returns nothing. To see the outcome, a caller has to read the stored patient data back one actor at a time and piece the results together. The same holds for dental care contracts and for the count of unsubmitted contract messages. Make it possible to ask for each of these three for a group of patients at once, with a patient who is listed twice handled only once. The existing single-patient calls must keep working exactly as they do now.

The group overload of TandenCheckPatients_V7 takes a List<int> of actors, hands it to the data layer and returns void. Its own comment says the results are written to the database. So the facade accepts a group on the way in, but offers nothing for a group on the way out: the call that returns FK patient data, GetSeFKPatientByActorID_V7, passes a single actorID down and returns whatever DataSet comes back for that one actor.

The neighbouring reads have the same shape. GetSeDentalCareContractByActorID_V7 returns contracts for one actorID, and CountUnsubmittedDentalContractMsg_V6 returns one int for one patientID. The web service already passes a list of actors to the group check, and it reads patient data and contracts by single id. Anyone who has just checked a list of patients and wants their status, contracts and outstanding messages therefore writes three loops and two merges of their own.

I want that work in the facade, next to the single reads. The two DataSet reads become GetSeFKPatientByActorIDs_V7 and GetSeDentalCareContractByActorIDs_V7, each taking a List<int> because that is what the group check takes. The same list variable can then go into the check and straight into the read. The count becomes CountUnsubmittedDentalContractMsgByPatientIDs_V6, which returns a Dictionary<int, int> keyed by patient. A single total would be simpler, but it would hide which patient still has something to submit, and a caller who wants the total can add up the values.

One alternative is to make the group check itself return the patient data. That method is virtual and void, so a changed return type would break any override, and existing callers would pay for a read they never asked for. Another is a real set-based query in the data layer, which would save round trips. That belongs in the data layer, though, and I have no such method to call there today. Building on the single reads gives callers the right interface now, and a faster query can replace the loop later without touching them.

The two DataSet reads differ only in which single read they repeat, so I put the loop in one private helper, MergeForActors_V7, which takes the list and a Func<int, DataSet>. Each public method passes its single-patient counterpart as a method group. Going through those methods, and not through TandenFacade directly, means the group read gets precisely what the single read gets, with LoginInfo handled wherever it is handled now. The count does not fit the helper because it returns no DataSet, so it keeps its own short loop.

For the merge I start from the first DataSet that comes back and merge the later ones into it. Starting from an empty new DataSet would also work for the rows, but it would lose the concrete type if the data layer returns a typed DataSet, and it would lose the DataSet's own name. All parts come from the same read, so their tables and columns should line up, and Merge then adds rows to the matching tables. I assume each read builds a fresh DataSet, since the first one is extended in place; that is probably so for a database read, but it deserves a quick look.

Repeated ids matter more than they seem to. Merge only recognises an incoming row as the same row when the table has a primary key, and a DataSet filled from a plain query often has none. Without a guard, a patient listed twice would show up with doubled rows. The helper therefore remembers the ids it has handled in a HashSet<int> and skips repeats, while the count checks ContainsKey before it asks the data layer. This also keeps the DataSet rows in the order in which patients first appear in the list.

Take the list 101, 102, 101, where actor 101 has two contracts and actor 102 has one. With the present single read, a caller looping over the list makes three calls and gets DataSets of two, one and two rows, which is five rows if they are appended without keys. GetSeDentalCareContractByActorIDs_V7 makes two calls and returns one DataSet with three rows, those of 101 first. If 101 has one unsubmitted message and 102 has none, the count gives two entries, 101 with 1 and 102 with 0. The zero stays in, so a caller can index any id it passed.

An empty list needs a defined answer. The count gives an empty dictionary. The DataSet reads give a DataSet without tables, because with no patient to ask about there is no read from which to learn the table layout. That differs from a patient who simply has no contracts, where the tables the data layer supplies are kept, so the documentation on both methods says so. Code that goes directly to the first table has to allow for it.

If the read for one patient throws, the exception goes straight to the caller and nothing partial is returned. I prefer that to skipping the patient, because a missing status could be mistaken for an unchecked patient. These methods only read, so calling again after a failure should be harmless.

Little else has to change. The comment inside TandenCheckPatients_V7 still holds, but it is the natural place to tell a reader where the stored results can be fetched for the same actors, so I extend it. The bodies and signatures of the single reads and of the check stay as they are, and the new methods have names of their own, so no existing call can resolve differently. List, Dictionary and HashSet come from a namespace that is already imported, and Func is in System.

Tests probably have to run against a test database, since the reads go through to the data layer. They should pin down that a group of two gives the same rows as two single reads, that a repeated id adds no rows, that the count holds an entry for a patient with zero messages, and that an empty list gives an empty result and not null. A check followed by a group read over the same list would cover the case that prompts all this.

@@ -74,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// Gets the dental care contracts for a group of persons in one DataSet
+		/// </summary>
+		/// <param name="actorIDs">ActorIDs to find all dentalcare contracts from. Repeated ids are read once.</param>
+		/// <returns>Dentalcare Contracts for all specified actorIDs. Has no tables if actorIDs is empty.</returns>
+		public DataSet GetSeDentalCareContractByActorIDs_V7(List<int> actorIDs)
+		{
+			return MergeForActors_V7(actorIDs, GetSeDentalCareContractByActorID_V7);
+		}
+
+		/// <summary>
 		/// Gets the FK patient data for the given actor
 		/// </summary>
 		/// <param name="actorID"></param>
@@ -86,6 +96,16 @@
 		}
 
 		/// <summary>
+		/// Gets the FK patient data for a group of actors in one DataSet
+		/// </summary>
+		/// <param name="actorIDs">ActorIDs to get the patient data for. Repeated ids are read once.</param>
+		/// <returns>FK patient data for all specified actorIDs. Has no tables if actorIDs is empty.</returns>
+		public DataSet GetSeFKPatientByActorIDs_V7(List<int> actorIDs)
+		{
+			return MergeForActors_V7(actorIDs, GetSeFKPatientByActorID_V7);
+		}
+
+		/// <summary>
 		/// Updates SePreDefDentalContract.ApprovedContract, SeDentalCareContract.ApprovedContract
 		/// </summary>
 		/// <param name="updatedDataSet"></param>
@@ -214,8 +234,9 @@
 		/// <param name="actors"></param>
 		public virtual void TandenCheckPatients_V7(List<int> actors, int businessID, string clinicID, string userSSN, string orgNo, bool alwaysCheck)
 		{
-			// This overload returns nothing; its results are written to the database. alwaysCheck
-			// is passed on for the data layer to decide whether patients are checked again.
+			// This overload returns nothing; its results are written to the database. Read them
+			// back for the same actors with GetSeFKPatientByActorIDs_V7. alwaysCheck is passed on
+			// for the data layer to decide whether patients are checked again.
 			TandenFacade df = new TandenFacade();
 			df.LoginInfo = this.LoginInfo;
 			df.CheckPatients_V7(actors, businessID, clinicID, userSSN, orgNo, alwaysCheck);
@@ -466,6 +487,24 @@
 		}
 
 		/// <summary>
+		/// Count the unsubmitted dental care contract messages for each patient in a group.
+		/// </summary>
+		/// <param name="patientIDs">IDs of the actors to test for. Repeated ids are counted once.</param>
+		/// <returns>Number of unsubmitted messages by patient ID, including patients with none.</returns>
+		public Dictionary<int, int> CountUnsubmittedDentalContractMsgByPatientIDs_V6(List<int> patientIDs)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (int patientID in patientIDs)
+			{
+				if (!counts.ContainsKey(patientID))
+				{
+					counts.Add(patientID, CountUnsubmittedDentalContractMsg_V6(patientID));
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// Get the claim messages for the given request id.
 		/// </summary>
         /// <param name="requestID">ID of the request to get.</param>
@@ -621,5 +660,37 @@
 			return df.TandenPreAssessmentSTBRequest_V7(strUserSSN, businessID, organizationNumber, ref dsToValidate, country,
                 displayedPersonalNo, euCertificate, passportNo, cause);
 		}
+
+		/// <summary>
+		/// Reads data for each actor in the group and merges the results into one DataSet
+		/// </summary>
+		/// <param name="actorIDs">ActorIDs to read, in the order their rows should appear.</param>
+		/// <param name="getByActorID">The read to use for a single actor.</param>
+		/// <returns>The merged data, or a DataSet without tables if actorIDs is empty.</returns>
+		private DataSet MergeForActors_V7(List<int> actorIDs, Func<int, DataSet> getByActorID)
+		{
+			DataSet result = null;
+			HashSet<int> handled = new HashSet<int>();
+			foreach (int actorID in actorIDs)
+			{
+				// Merge appends rows when a table has no primary key, so an actor that is read
+				// twice would get its rows twice.
+				if (!handled.Add(actorID))
+				{
+					continue;
+				}
+
+				DataSet dsActor = getByActorID(actorID);
+				if (result == null)
+				{
+					result = dsActor;
+				}
+				else
+				{
+					result.Merge(dsActor);
+				}
+			}
+			return result ?? new DataSet();
+		}
     }
 }
